Code that reaches parts through COM can read a finish price but cannot change one. The only price setter takes a nullable price and is hidden from COM, and so are the old fixed price slots. The read it does have gives 0 for an unknown finish, an unpriced finish and a finish priced at 0, so the caller cannot tell them apart.

COM callers should be able to set a finish price, remove it again, and find out whether a part has a given finish and whether that finish has a price. What .NET callers get today must not change.

A part keeps its prices in Finishes, and each finish carries an Index and a UnitPrice. GetPrice returns a nullable decimal and SetPrice takes one, and SetPrice carries ComVisible(false). The one price member shaped for COM is GetPriceOrDefault, whose return value is marshalled as currency. So the class already treats COM as a real audience for prices, but it serves that audience only for reading.

The cause is the nullable price. A nullable decimal is a generic value type and does not cross to COM, which is presumably why SetPrice is hidden. The older slots offer no way round, because Price0 is also nullable, hidden and obsolete. Finishes is a generic list, and generic types are not exported to COM either, so a COM caller most likely cannot walk the list and assign a UnitPrice by hand.

The read side has a gap of its own. GetPriceOrDefault returns this.GetPrice(finishIndex)?? 0, and GetPrice returns null both when no finish matches and when the matching finish has no price. A finish really priced at 0 gives 0 as well. A .NET caller can at least separate null from zero through GetPrice, whereas a COM caller receives one number for three different situations.

Take a part with finish 2 at 12.50 and finish 3 without a price, and no finish 7. Today GetPriceOrDefault gives 12.50 for 2, then 0 for 3 and 0 for 7. If finish 3 is later priced at 0, the answer for 3 is still 0. A script that wants to warn about unpriced finishes has nothing to base the warning on, and it could not repair the price if it had.

I want four small members. SetPriceValue takes a plain decimal marked as currency, ClearPrice takes only the index, and HasFinish and HasPrice answer yes or no. With the same part, HasFinish is true for 3 and false for 7, and HasPrice is true for 2 and false for both 3 and 7. After SetPriceValue(3, 0), HasPrice(3) becomes true while GetPriceOrDefault(3) stays 0, and after ClearPrice(3) it is false again.

Making SetPrice itself visible to COM would not help, since its nullable parameter is the obstacle. An overload named SetPrice with a plain decimal is tempting, but existing C# calls that pass a decimal would silently bind to it, and COM export deals with overloads by inventing suffixed names. A separate name avoids both. I also reject a magic number such as -1 for no price, because SetPrice accepts any decimal today and a sentinel would take a value away from callers.

Clearing deserves its own member rather than being folded into setting. Zero is a legitimate amount, so writing 0 has to store 0, and removal needs to be asked for explicitly. Having ClearPrice pass null to SetPrice means it leaves the finish in the list and empties only its UnitPrice. HasFinish therefore stays true after a clear, which is what a caller who intends to price the finish again needs.

Both writers go through SetPrice instead of repeating the lookup. That keeps one rule for a missing finish: First throws InvalidOperationException, and nothing is added. I keep that for COM as well, where the runtime turns the exception into a failed call. Creating a finish on the fly would be a guess about what a finish needs beyond an index and a price, and a mistyped index would quietly extend the part. HasFinish lets the caller check beforehand.

Duplicate indexes are worth a thought, because neither lookup prevents them. GetPrice uses FirstOrDefault and SetPrice uses First, so both settle on the first matching finish in list order. HasPrice is built on GetPrice and the writers on SetPrice, so reading, testing, setting and clearing all address the same element. I state the first-match rule in a comment on Finishes, since it now matters to more members.

Currency has a fixed scale of four decimal places, so a finer price is not carried exactly across the COM boundary. GetPriceOrDefault already has that limit on the way out, and the new setter gets it on the way in, which makes the two symmetrical. The marshalling attribute has no effect on an ordinary .NET call, so a C# caller of SetPriceValue stores the decimal exactly as given.

Compatibility is straightforward because the additions are methods only. PartDictionary derives from a dictionary of int to Part, and StockListItem holds a Part, and neither has to know about them. I choose methods over properties deliberately: the file uses Newtonsoft.Json, and a public readable property would by default appear in serialized parts. If any client binds early to a generated type library, its registration should probably be checked, though existing names and signatures stay put.

Several comments need to follow. The header describes how prices are reached and should name the COM members, as should the summary above the fixed slots. The remark in the constructor about a new part can say that both questions answer false, since the list starts empty. The notes inside GetPrice and GetPriceOrDefault should point to the member that resolves their ambiguity, and the one in SetPrice should say that its exception reaches the COM writers too.

Tests should pin the three cases that collapse to 0 today: no finish, a finish without a price, and a finish at 0. They should set 12.50 and read it back, clear it and see that HasFinish holds while HasPrice does not, and expect InvalidOperationException from both writers on an unknown index, with the number of finishes unchanged. A new part should answer false to both questions. A call from a real COM client would be a sensible manual check of the currency parameter.

@@ -1,8 +1,10 @@
 /*
  * Describes a catalog part with its number, type, stock length, packaging and per-finish prices
- * held in Finishes. Prices are read and written by finish Index through GetPrice and SetPrice, and
- * GetPriceOrDefault gives COM callers 0 when a finish or its price is absent. Copy shares the
- * Finishes list with its source, while DeepCopy gives the copy its own list of copied finishes.
+ * held in Finishes. Prices are read and written by finish Index through GetPrice and SetPrice.
+ * Both use a nullable price and are hidden from COM, so COM callers have their own members:
+ * GetPriceOrDefault gives 0 when a finish or its price is absent, HasFinish and HasPrice tell the
+ * cases behind that 0 apart, and SetPriceValue and ClearPrice write and remove a price. Copy shares
+ * the Finishes list with its source, while DeepCopy gives the copy its own list of copied finishes.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,7 @@
         public Part()
         {
             // Finishes starts empty, so GetPrice on a new part returns null instead of failing on
-            // the collection.
+            // the collection, and HasFinish and HasPrice return false.
             this.Finishes = new List<PartFinish>();
         }
 
@@ -32,7 +34,8 @@
         public float Multiplier { get; set; }
         /// <summary>
         /// These fixed price slots are hidden from COM and marked obsolete; GetPrice and SetPrice
-        /// read and write prices through the finishes.
+        /// read and write prices through the finishes, and COM callers reach the same prices with
+        /// GetPriceOrDefault, SetPriceValue and ClearPrice.
         /// </summary>
         [ComVisible(false), Obsolete]
         public decimal? Price0 { get; set; }
@@ -54,6 +57,10 @@
         public decimal? Price8 { get; set; }
         [ComVisible(false), Obsolete]
         public decimal? Price9 { get; set; }
+        /// <summary>
+        /// The finishes of this part, each with an Index and a UnitPrice. The price members look a
+        /// finish up by Index and use the first match; none of them adds or removes a finish.
+        /// </summary>
         public virtual List<PartFinish> Finishes { get; set; }
         public float StockLength { get; set; }
         public float Weight { get; set; }
@@ -83,25 +90,71 @@
         public decimal? GetPrice(int finishNumber)
         {
             var finish = this.Finishes.FirstOrDefault(f => f.Index == finishNumber);
-            // Null both when no finish has that index and when that finish has no price.
+            // Null both when no finish has that index and when that finish has no price; HasFinish
+            // tells the two apart.
             return finish?.UnitPrice;
         }
 
         [ComVisible(false)]
         public void SetPrice(int finishNumber, decimal? price)
         {
-            // First throws InvalidOperationException when no finish has that index; this method
-            // never adds one.
+            // First throws InvalidOperationException when no finish has that index, also for
+            // SetPriceValue and ClearPrice, which call this method; it never adds a finish.
             var finish = this.Finishes.First(f => f.Index == finishNumber);
             finish.UnitPrice = price;
+        }
+
+        /// <summary>
+        /// Sets the price of a finish for COM callers, from whom SetPrice with its nullable price
+        /// is hidden. A price of 0 is stored as 0; ClearPrice leaves a finish without a price.
+        /// </summary>
+        /// <param name="finishIndex">Index of a finish that the part already has.</param>
+        /// <param name="price">The new price, which COM passes as a currency value.</param>
+        /// <exception cref="InvalidOperationException">No finish has that index.</exception>
+        public void SetPriceValue(
+            int finishIndex,
+            [MarshalAs(UnmanagedType.Currency)] decimal price)
+        {
+            this.SetPrice(finishIndex, price);
+        }
+
+        /// <summary>
+        /// Removes the price of a finish but keeps the finish itself. Afterwards HasPrice returns
+        /// false and GetPriceOrDefault returns 0 for that index.
+        /// </summary>
+        /// <param name="finishIndex">Index of a finish that the part already has.</param>
+        /// <exception cref="InvalidOperationException">No finish has that index.</exception>
+        public void ClearPrice(int finishIndex)
+        {
+            this.SetPrice(finishIndex, null);
         }
 
         [return: MarshalAs(UnmanagedType.Currency)]
         public decimal GetPriceOrDefault(int finishIndex)
         {
             // Maps a missing finish or price to 0 so the result can cross to COM as a currency
-            // value.
+            // value. HasPrice tells such a 0 from a price that is really 0.
             return this.GetPrice(finishIndex)?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether the part has a finish with the given index, priced or not. SetPriceValue
+        /// and ClearPrice succeed only for such an index.
+        /// </summary>
+        /// <param name="finishIndex">Index of the finish to look for.</param>
+        public bool HasFinish(int finishIndex)
+        {
+            return this.Finishes.Any(f => f.Index == finishIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the finish with the given index has a price. A price of 0 counts as a
+        /// price; a missing finish has none.
+        /// </summary>
+        /// <param name="finishIndex">Index of the finish to look for.</param>
+        public bool HasPrice(int finishIndex)
+        {
+            return this.GetPrice(finishIndex).HasValue;
         }
 
         public Part Copy()
